The arrow puzzle spells out its four arrows (the letters L, U, R, D, their directions and their content positions 1 to 4) separately in several places. These are the open-tile setup, the given-arrow tiles, the solution check and the error highlight. The four copies must agree exactly. Nothing ties them together, so changing the order, the images or the letters in one place quietly breaks checking in another. I want the arrows defined once, with every part of the board built and checked from that one definition. Boards, checks and highlights should behave exactly as they do today.

Right now the page knows about arrows in four separate spots. When CreateBoardTile sees '.' in the setup, it adds an empty content and then Left, Up, Right and Down arrow images, each written out as its own AddPossibleContent call, and then a note. For the given tiles it has four separate cases, 'L', 'U', 'R' and 'D'. Each builds one arrow image with the matching Direction and cycles the tile once. CheckSolution has a switch that turns a solution letter into 1, 2, 3 or 4, and HighlightError has a second, identical switch that does the same. The comment on the open case already warns that CheckSolution and HighlightError depend on these indices. That warning is the only thing holding the copies in line.

The weakness is that the content index of an arrow is implied by the order of four lines in one method and then hard-coded as numbers in two other methods. If someone reorders the open-tile arrows, swaps an image, or adds a direction, the numbers 1 to 4 in both switches have to be changed by hand as well. Nothing fails at compile time if they are not. The symptom would be a correct board reported as wrong, or HighlightError moving a tile to the wrong arrow and saving that into puzzleStatus. The given-arrow cases are a fourth copy of the letter-to-direction pairing.

So I want one definition that everything reads from. I'll add two parallel static arrays. The first holds the arrow letters in content order: 'L', 'U', 'R', 'D'. The second holds the matching Direction values: Left, Up, Right, Down. A constant gives the index of the first arrow content, which is 1, because the empty content sits at 0. Entry i in the arrays is then drawn with the i-th direction and lives at content index 1 + i. The comment on the fields says this, so whoever edits the table sees the rule next to the data.

Around that table I'll add three small helpers. FindArrow returns the position of a letter in the letter table, or -1. ArrowContentIndex turns a letter into its content index, or -1 for anything that is not an arrow. AddArrowContent adds one arrow image to a tile in the Finger colour and returns the new content, like AddPossibleContent does. I write FindArrow as a plain loop. I don't use Array.IndexOf because the file imports Java.Lang alongside System, and a plain loop avoids any doubt about which type a short name resolves to. The loop is four iterations, so cost is not a concern.

The open tile case then adds the empty content, loops over the direction table calling AddArrowContent, and adds the note. This keeps the insertion order identical to today. Because the loop walks the same table that ArrowContentIndex reads, the order of images and the numbers used for checking can no longer drift apart. I keep the existing "// Left, Up, Right, Down, Note" comment, since it still describes the result. I rewrite the longer comment so it says the arrows come from the table and sit at the first arrow index plus their position.

For given tiles I thought about keeping the four case labels stacked over one shared body. That would still spell the letters out in the switch, which is exactly the duplication I'm removing. I also thought about a pattern-matching case guard. The file otherwise uses only older C# features, so I would rather not depend on a newer language version for this. Instead, the default section first asks FindArrow about the setup character. If it is an arrow, the section adds that one arrow, cycles the tile once and breaks, with no handlers, just as the old cases did. Only characters that are not arrows fall through to the ParseCharEsa text and the background image at 0.4 opacity. Since '.' and '#' still have their own cases before default, they never reach this check.

CheckSolution becomes a call to ArrowContentIndex followed by a continue when the result is negative. This is the same rule as the old default branch: any solution character that is not an arrow letter is skipped, so clue and empty cells never fail the check. Everything else stays the same. The loop still runs to boardSize * boardSize, still compares tile.ContentIndex, and still returns false at the first mismatch, so at most one tile is highlighted. I reword the comment so it no longer lists L, U, R and D by hand but refers to the table, and I keep the sentence about the first mismatch.

HighlightError gets the same single lookup. The TileStatus for the old state is still captured before anything changes. A negative result still returns early without touching or blinking the tile. Otherwise the content index is set, the paired new status is added to puzzleStatus, and the tile blinks. The comment about non-arrow cells stays above the early return.

Here is a concrete example. Take a solution character 'R' at tile 7. Today CheckSolution's switch gives 3. Under the table, FindArrow('R') is 2 and the content index is 1 + 2 = 3, so the comparison with tile.ContentIndex is unchanged. An open tile at that position was built with contents 0 empty, 1 Left, 2 Up, 3 Right, 4 Down, 5 note, both before and after, so index 3 is still the Right arrow. For a solution character such as '#' or a digit, the old switch hit default and continued. Now FindArrow returns -1, ArrowContentIndex returns -1, and the loop continues the same way.

For the setup side, take the character 'U'. Today the 'U' case adds one Up image and cycles. Now '.' and '#' do not match, default runs, FindArrow('U') is 1, the direction table at 1 is Up, and the same single image is added and cycled. A setup character like '3' gives -1 and goes to the text path exactly as before. Lowercase letters were never arrow cases and still are not.

There are some edge cases to keep in view. The two arrays must have the same length. I index the direction array by positions found in the letter array, so a direction array shorter than the letter array would throw. The field comment makes the pairing explicit, and a test should assert the lengths match. The content variable in CreateBoardTile keeps being assigned, as it was, so the method's shape is familiar. The new givenArrow local lives in the switch block. No other section declares that name, so it cannot clash with s or the loop variable.

Nothing a caller relies on changes. SetupBoard, CreateBoardTile, CheckSolution and HighlightError keep their signatures and overrides. The tiles list is still filled in row-major order by the same loop in SetupBoard. The constructor's content characters are untouched, and the solution and setup strings are read in the same format, so saved puzzles and stored puzzleStatus entries mean the same as before. The new members are private, so the base class and other pages are unaffected.

A test should pin the mapping from each of L, U, R and D to content indices 1 through 4. It should also check that a '.' tile ends up with six contents in the order empty, four arrows, note, and that each given-arrow setup letter produces a tile showing the matching direction.

Beyond that, CheckSolution should return true on a board where every arrow cell holds the right index and non-arrow cells hold anything. On a board with one wrong arrow, CheckSolution(true) should return false, move only that tile to the solution's index, add one entry to puzzleStatus and blink it. With a solution character that is not an arrow, HighlightError must leave the tile and puzzleStatus alone.

@@ -25,6 +25,14 @@
 		{
 		}
 
+		// The arrow letters used in both puzzle strings, in the order their contents are added to
+		// an open tile. Entry i is drawn with arrowDirections[i] and sits at content index
+		// firstArrowContentIndex + i, after the empty content at index 0. The two arrays must
+		// stay the same length and in the same order.
+		private static readonly char[] arrowLetters = { 'L', 'U', 'R', 'D' };
+		private static readonly Direction[] arrowDirections = { Direction.Left, Direction.Up, Direction.Right, Direction.Down };
+		private const int firstArrowContentIndex = 1;
+
 		protected override void SetupBoard()
 		{
 
@@ -65,16 +73,17 @@
 
 			switch (initialSetup[tileIndex])
 			{
-				// An open tile cycles through its contents in the order they are added: 0 empty, 1
-				// left, 2 up, 3 right, 4 down, then a note. CheckSolution and HighlightError
-				// depend on these indices.
+				// An open tile cycles through its contents in the order they are added: 0 empty,
+				// then one arrow per entry of arrowDirections (left, up, right, down) starting at
+				// firstArrowContentIndex, then a note. ArrowContentIndex gives the same indices
+				// to CheckSolution and HighlightError.
 				case '.':
 
 					content = tile.AddPossibleContent(BoardTileContentType.EmptyUndefined);
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Left, ImageHelper.ArrowColour.Finger ) );
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Up, ImageHelper.ArrowColour.Finger));
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Right, ImageHelper.ArrowColour.Finger));
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Down, ImageHelper.ArrowColour.Finger)  );
+					for (int arrow = 0; arrow < arrowDirections.Length; arrow++)
+					{
+						content = AddArrowContent(tile, arrowDirections[arrow]);
+					}
 					content = tile.AddPossibleContent(BoardTileContentType.Note, contentBrush: ContentBrush.Accent);
 
 					// Only open tiles get tap and hold handlers, so the fixed tiles built below
@@ -83,32 +92,6 @@
 					tile.Held += tile_Held;
 					break;
 
-				// A given arrow tile gets a single possible content and is cycled once, with no
-				// handlers attached.
-				case 'L':
-
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Left, ImageHelper.ArrowColour.Finger)  );
-					tile.CycleContent();
-					break;
-
-				case 'U':
-
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Up, ImageHelper.ArrowColour.Finger) );
-					tile.CycleContent();
-					break;
-
-				case 'R':
-
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Right, ImageHelper.ArrowColour.Finger)  );
-					tile.CycleContent();
-					break;
-
-				case 'D':
-
-					content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(Direction.Down, ImageHelper.ArrowColour.Finger)  );
-					tile.CycleContent();
-					break;
-
 				case '#':
 
 					content = tile.AddPossibleContent(BoardTileContentType.FullSure, contentBrush: ContentBrush.Subtle);
@@ -116,6 +99,17 @@
 					break;
 
 				default:
+
+					int givenArrow = FindArrow(initialSetup[tileIndex]);
+
+					// A given arrow tile gets a single possible content and is cycled once, with no
+					// handlers attached.
+					if (givenArrow >= 0)
+					{
+						content = AddArrowContent(tile, arrowDirections[givenArrow]);
+						tile.CycleContent();
+						break;
+					}
 
 					// Any other character becomes fixed text parsed by Helpers.ParseCharEsa, with
 					// 'Z' as the second argument, drawn over a background image at 0.4 opacity.
@@ -142,34 +136,15 @@
 			int arrowContentIndex;
 			BoardTile tile;
 
-			// A solution character that is not L, U, R or D hits continue, so clue and empty cells
-			// never fail the check. The loop returns false at the first mismatch, so at most that
-			// one tile is highlighted.
+			// A solution character that is not one of arrowLetters has no content index and hits
+			// continue, so clue and empty cells never fail the check. The loop returns false at the
+			// first mismatch, so at most that one tile is highlighted.
 			for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
 			{
 				tile = tiles[tileIndex];
 
-				switch (solutionString[tileIndex])
-				{
-					case 'L':
-						arrowContentIndex = 1;
-						break;
-
-					case 'U':
-						arrowContentIndex = 2;
-						break;
-
-					case 'R':
-						arrowContentIndex = 3;
-						break;
-
-					case 'D':
-						arrowContentIndex = 4;
-						break;
-
-					default:
-						continue;
-				}
+				arrowContentIndex = ArrowContentIndex(solutionString[tileIndex]);
+				if (arrowContentIndex < 0) continue;
 
 				if (tile.ContentIndex != arrowContentIndex)
 				{
@@ -188,30 +163,10 @@
 			// state afterwards, so puzzleStatus holds both.
 			TileStatus tileStatus = new TileStatus(tile);
 
-			int arrowContentIndex;
-
-			switch (solutionString[tile.Index])
-			{
-				case 'L':
-					arrowContentIndex = 1;
-					break;
-
-				case 'U':
-					arrowContentIndex = 2;
-					break;
-
-				case 'R':
-					arrowContentIndex = 3;
-					break;
-
-				case 'D':
-					arrowContentIndex = 4;
-					break;
-
-				// A non-arrow solution cell is left untouched and not blinked.
-				default:
-					return;
-			}
+			int arrowContentIndex = ArrowContentIndex(solutionString[tile.Index]);
+
+			// A non-arrow solution cell is left untouched and not blinked.
+			if (arrowContentIndex < 0) return;
 
 			tile.ContentIndex = arrowContentIndex;
 
@@ -222,6 +177,31 @@
 			tile.Blink();
 		}
 
+		// Returns the position of letter in arrowLetters, or -1 when it is not an arrow.
+		private static int FindArrow(char letter)
+		{
+			for (int arrow = 0; arrow < arrowLetters.Length; arrow++)
+			{
+				if (arrowLetters[arrow] == letter) return arrow;
+			}
+
+			return -1;
+		}
+
+		// Returns the content index an open tile uses for the arrow letter, or -1 when the
+		// letter is not an arrow.
+		private static int ArrowContentIndex(char letter)
+		{
+			int arrow = FindArrow(letter);
+
+			return arrow < 0 ? -1 : firstArrowContentIndex + arrow;
+		}
+
+		private BoardTileContent AddArrowContent(BoardTile tile, Direction direction)
+		{
+			return tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.GetArrow(direction, ImageHelper.ArrowColour.Finger));
+		}
+
 
 	}
 }
